When only one of the two confidentiality switches is on, the admin mode selector marks just that switch's reference as required. Validation can still reject the form because the other reference is empty, so users get a required error on a field never marked as required. The required rule should follow the switch that is on. Forms with both switches on, or neither, should validate as they do today.

FillRequiredModelAttributes and the validator disagree about which reference is mandatory. The first ties ContractReference to IsContractDocumentsConfidentiality and ProcedureReference to IsProcedureDocumentsConfidentialityManagement. The validator looks at neither switch: it asks NodeValidationContext.ShouldValidateNode and HasValue, and adds a RequiredValidationRule message when the node is selected and empty. If a page includes both references while one switch is on, the two answers differ.

Take IsContractDocumentsConfidentiality true, the procedure switch unset, ContractReference filled, ProcedureReference empty, and both references selected by the context. Today the conditional code marks only the contract side as required, yet the validator sets validation to false and reports "node.ProcedureReference". With the new condition, IsProcedureReferenceExpected gives false, because the procedure switch is off and the contract switch is on, so that message is not added. If ContractReference is empty as well, IsContractReferenceExpected gives true and its error is still reported.

The tempting shortcut is to check a reference only when its own switch is on. That would silently drop both reference checks when neither switch is set, and the selector probably serves other modes where the context alone decides what is needed. So I leave a reference out only when the opposite switch is on and its own is not. Reading IsRequiredAttribute back in the validator is another route, but it holds an expression and would make validation depend on FillRequiredModelAttributes having run first. Asking the switches directly avoids that ordering.

Both places then need the same reading of a switch, so I move the HasValue and Value test into two private methods on the model and use them in FillRequiredModelAttributes too. An unset switch still counts as off, and the assignments stay as they are. The two questions the validator asks are internal, since nothing outside the assembly needs them. SelectedCompanyName needs no such condition, because either switch makes it required. The generated base creates the validator through its parameterless constructor, which keeps working. The summary at the top of the file describes the required rule, so it has to mention the exception.

Tests should cover the four switch combinations with both references empty and selected: contract only reports the contract reference, procedure only reports the procedure reference, and both or neither report the two of them. An explicit false should behave like an unset switch. A reference the context does not select should stay silent in every combination. One thing still has to be checked: that the switch values are filled on the model by the time a submitted form is validated. If they are not, both count as off and the outcome is the same as today, so the worst case is that the unwanted error remains, not that a needed check disappears.

@@ -3,7 +3,8 @@
  * FillRequiredModelAttributes turns on required flags according to two confidentiality switches.
  * InAdminModeSelectorModelValidator, attached by the generated constructor, reports a
  * required-rule error for each of three fields that the validation context selects and that is
- * empty. The value-node, collection and value-node collection classes only pass their constructors
+ * empty. When only one switch is on, the reference that belongs to the other one is left out.
+ * The value-node, collection and value-node collection classes only pass their constructors
  * on to their generated bases.
  */
 using System;
@@ -31,20 +32,42 @@
             // set after them.
             base.FillRequiredModelAttributes();
 
-            // HasValue is checked first, so an unset switch leaves the attributes as the base left
-            // them. With both switches true, SelectedCompanyName, ContractReference and
-            // ProcedureReference all end up required.
-            if (this.IsContractDocumentsConfidentiality.HasValue && this.IsContractDocumentsConfidentiality.Value == true)
+            // An unset switch counts as off and leaves the attributes as the base left them. With
+            // both switches true, SelectedCompanyName, ContractReference and ProcedureReference
+            // all end up required.
+            if (this.IsContractSwitchOn())
             {
                 this.SelectedCompanyName.IsRequiredAttribute = Expr.New<bool>(() => true);
                 this.ContractReference.IsRequiredAttribute = Expr.New<bool>(() => true);
             }
 
-            if (this.IsProcedureDocumentsConfidentialityManagement.HasValue && this.IsProcedureDocumentsConfidentialityManagement.Value == true)
+            if (this.IsProcedureSwitchOn())
             {
                 this.SelectedCompanyName.IsRequiredAttribute = Expr.New<bool>(() => true);
                 this.ProcedureReference.IsRequiredAttribute = Expr.New<bool>(() => true);
             }
+        }
+
+        // A reference is not expected only when the other switch alone is on. With neither switch
+        // on, both references are expected and the validation context decides.
+        internal bool IsContractReferenceExpected()
+        {
+            return this.IsContractSwitchOn() || !this.IsProcedureSwitchOn();
+        }
+
+        internal bool IsProcedureReferenceExpected()
+        {
+            return this.IsProcedureSwitchOn() || !this.IsContractSwitchOn();
+        }
+
+        private bool IsContractSwitchOn()
+        {
+            return this.IsContractDocumentsConfidentiality.HasValue && this.IsContractDocumentsConfidentiality.Value == true;
+        }
+
+        private bool IsProcedureSwitchOn()
+        {
+            return this.IsProcedureDocumentsConfidentialityManagement.HasValue && this.IsProcedureDocumentsConfidentialityManagement.Value == true;
         }
     }
 	
@@ -96,14 +119,17 @@
                     ValidationMessagesTypeEnum.RequiredValidationRule, "node.SelectedCompanyName");
             }
 
-            if (NodeValidationContext.ShouldValidateNode(node.ContractReference) && !node.ContractReference.HasValue)
+            // The two references also follow the switches, to agree with the required flags.
+            if (node.IsContractReferenceExpected()
+                && NodeValidationContext.ShouldValidateNode(node.ContractReference) && !node.ContractReference.HasValue)
             {
                 validation = false;
                 ValidationHelper.AddValidationErrorMessage(node.ContractReference,
                     ValidationMessagesTypeEnum.RequiredValidationRule, "node.ContractReference");
             }
 
-            if (NodeValidationContext.ShouldValidateNode(node.ProcedureReference) && !node.ProcedureReference.HasValue)
+            if (node.IsProcedureReferenceExpected()
+                && NodeValidationContext.ShouldValidateNode(node.ProcedureReference) && !node.ProcedureReference.HasValue)
             {
                 validation = false;
                 ValidationHelper.AddValidationErrorMessage(node.ProcedureReference,
